A shelf object lets a view change its display type, last index, last position, last book, last section type, capacity and background, but anyone listening to that object is never told. A bound screen keeps showing the old value until something else makes it read again. We want listeners to hear about these changes under the property's own name, once the new value is readable. Assigning a value the shelf already has, or one its kind ignores, should stay silent. A background assignment should always be announced. What gets stored must not change.

The setters concerned here, BackgroundData aside, are plain pass-throughs. DisplayType, lastSIndex, lastPosition, LastBookId, LastSectionType and shelfCount each find the record that is present and assign to its field, and BackgroundData builds a new wrapper and keeps it. None of them says anything afterwards. A listener on the shelf object therefore has no way to learn that one of these values moved, and has to be told by some other route or to read again on its own initiative.

That matters because these are the values a shelf screen lays itself out by: how the shelf is displayed, where the reader last was, how many rows it has and what is painted behind it. Elsewhere in the program a pair item built from two shelf infos compares their DisplayType along with id and kind, so the display type does drive decisions outside this class. A change to it that nobody hears about is the awkward case I want to close.

BackgroundData aside, the cause is simply that the backing value lives in the record and not in a field of this object. The usual MVVM Light shortcut, Set with a ref to a field, cannot be applied to a property of another object, because a property cannot be passed by ref. So I have to do by hand what that helper does: look at the old value, assign the new one, and call RaisePropertyChanged if the two differ.

I considered copying these values into private fields so that Set would work. That would create a second source of truth beside the record, and two shelf objects holding the same record could then disagree. The pass-through is worth keeping, so each setter keeps writing to the record and only gains a comparison before the write and a notification after it.

I also considered skipping the write altogether when the value is unchanged, which would be shorter. I prefer not to, because the records are wrappers from another layer and I would have to check whether assigning an equal value has an effect there. Writing unconditionally, as the setters do now, means the records receive exactly the assignments they receive today. Only the notification depends on the comparison.

Take an ordinary shelf whose lastShelfIndex is 2, and assign 5 to lastSIndex. Under the present lines the record ends up with 5 and the setter returns without a word. Under the new lines changed becomes true because 2 differs from 5, the record is set to 5, and a listener gets one notification named lastSIndex; reading the property in the handler gives 5. Assigning 5 a second time writes 5 again and raises nothing.

The index and position setters leave early today, with a return inside each branch. A notification placed at the end would never be reached that way, so I turn the second test into an else if and let both branches fall through to one shared raise. The precedence is the same: an ordinary record wins, a smart record is used only when there is no ordinary one, and with neither present changed stays false and nothing happens.

DisplayType differs in that it writes to whichever records are present, without stopping at the first. I keep both checks independent and accumulate the result with changed |=, so a difference in either record is enough, and one assignment still yields at most one notification. For example, if a shelf already has the requested type, the one comparison that runs gives false and listeners hear nothing, though the write still goes through.

LastBookId, LastSectionType and shelfCount each apply to one kind of shelf. The notification sits inside the same guard as the write, so assigning 40 to LastBookId on a shelf with no ordinary record is ignored as before and raises nothing. Announcing a change there would be false, since nothing was stored. For shelfCount the early return on a null _shelf already comes first, and the new lines follow it.

LastSectionType takes a nullable int and unwraps it with value.Value. On a smart shelf a null still throws InvalidOperationException, and I take care to unwrap first, into a local, so the exception comes before anything is read from or written to the record. On a shelf without a smart record a null is still ignored, because the guard is tested before the unwrapping. I do not want to settle here what a null section type ought to mean.

BackgroundData is the one place where I raise without comparing. Its setter always stores a freshly constructed wrapper, so a binding that holds the previous object is stale after every assignment, even when the contents match. There is probably also the case of a picture replaced behind data that looks the same, where a comparison would suppress exactly the refresh the user needs. The raise comes after construction, so if the wrapper's constructor throws, no notification goes out.

Ordering matters in all seven setters: the write comes first and the notification last, so a handler that reads the property sees the new value. One consequence is that code assigning lastSIndex and then lastPosition now produces two separate notifications, and a handler on the first sees the new index beside the old position. That follows from their being two properties, and a handler that needs both can wait for the second.

There are limits that callers should know. The notification comes from the object whose setter was used, so another shelf object wrapping the same record is not told, and neither is anybody when the record is changed directly. Handlers also run synchronously on the thread that assigns. If some code stores the last position from a background thread while a view is listening, that still has to be checked, since the setters were silent until now.

Tests should subscribe to PropertyChanged and pin down a few things for each property: one event with the right name when the value differs, none when it is the same, and the new value readable inside the handler. They should cover both kinds of record for DisplayType, lastSIndex and lastPosition, and the silent cases of LastBookId and shelfCount on a smart shelf and LastSectionType on an ordinary one. For BackgroundData, assigning the same data twice should give two events. The null section type on a smart shelf should still throw, with no event.

@@ -307,6 +307,9 @@
             set
             {
                 _backgroundData = new Info.GarbeLia.Database.BookShelfBackgroundDataWrapper(value);
+                // Every assignment stores a new wrapper, so listeners are always told, even when
+                // the contents equal the previous ones.
+                this.RaisePropertyChanged(() => BackgroundData);
             }
         }
         #endregion
@@ -331,14 +334,22 @@
             set
             {
                 // Writes to whichever records are present. Both checks run, unlike the index
-                // setters below, which stop at the first record found.
-                if (_shelf != null)
-                {
+                // setters below, which stop at the first record found. Listeners are told once, and
+                // only if a record held a different value.
+                bool changed = false;
+                if (_shelf != null)
+                {
+                    changed |= _shelf.displayType != value;
                     _shelf.displayType = value;
                 }
                 if (_smartShelf != null)
                 {
+                    changed |= _smartShelf.displayType != value;
                     _smartShelf.displayType = value;
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => DisplayType);
                 }
             }
         }
@@ -363,16 +374,22 @@
             }
             set
             {
-                // With neither record present, the setter does nothing.
-                if (_shelf != null)
-                {
+                // With neither record present, the setter does nothing. The record is always
+                // written, but listeners are told only when the value differs.
+                bool changed = false;
+                if (_shelf != null)
+                {
+                    changed = _shelf.lastShelfIndex != value;
                     _shelf.lastShelfIndex = value;
-                    return;
-                }
-                if (_smartShelf != null)
-                {
+                }
+                else if (_smartShelf != null)
+                {
+                    changed = _smartShelf.lastSectionIndex != value;
                     _smartShelf.lastSectionIndex = value;
-                    return;
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => lastSIndex);
                 }
             }
         }
@@ -394,15 +411,20 @@
             }
             set
             {
-                if (_shelf != null)
-                {
+                bool changed = false;
+                if (_shelf != null)
+                {
+                    changed = _shelf.lastBookPosition != value;
                     _shelf.lastBookPosition = value;
-                    return;
-                }
-                if (_smartShelf != null)
-                {
+                }
+                else if (_smartShelf != null)
+                {
+                    changed = _smartShelf.lastSectionOrder != value;
                     _smartShelf.lastSectionOrder = value;
-                    return;
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => lastPosition);
                 }
             }
         }
@@ -425,7 +447,12 @@
             {
                 if (_shelf != null)
                 {
+                    bool changed = _shelf.lastBookId != value;
                     _shelf.lastBookId = value;
+                    if (changed)
+                    {
+                        this.RaisePropertyChanged(() => LastBookId);
+                    }
                 }
             }
         }
@@ -445,7 +472,14 @@
             {
                 if (_smartShelf != null)
                 {
-                    _smartShelf.lastSectionType = value.Value;
+                    // Unwrapped first, so a null throws before the record is touched.
+                    int sectionType = value.Value;
+                    bool changed = _smartShelf.lastSectionType != sectionType;
+                    _smartShelf.lastSectionType = sectionType;
+                    if (changed)
+                    {
+                        this.RaisePropertyChanged(() => LastSectionType);
+                    }
                 }
             }
         }
@@ -487,7 +521,12 @@
             set
             {
                 if (_shelf == null) return;
+                bool changed = _shelf.shelfCount != value;
                 _shelf.shelfCount = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => shelfCount);
+                }
             }
         }
         #endregion
